The lookups for the latest drop, the last drop of a quarter and the check that a drop exists can only be made as blocking calls. A window that asks for them stands still until the service replies or the request times out. Callers should be able to start each of the three without waiting and collect the answer later. The blocking calls must keep working as they do.

Today getLatest, getLatestQuarter and ValidatePath each do one thing: they call Invoke with the operation name and an argument array, wait for the reply, and cast the first result. The calling thread is held for the whole round trip. For a caller on a user interface thread that means a frozen window whenever the service is slow or unreachable, and the only way round it is for the caller to arrange its own worker thread.

The base class, SoapHttpClientProtocol, already has what is needed. Its BeginInvoke takes the same operation name and argument array plus a callback and a state object, and EndInvoke hands back the same result array as Invoke. So I give each of the three operations a Begin and an End method over those. I prefer this to wrapping the blocking calls in a thread pool item, which would still tie up a thread for the length of the request and would need its own way of carrying exceptions back. The names put Begin or End directly before the operation name with its casing untouched, so BegingetLatest looks odd but follows the usual pattern for these proxies, and probably matches what callers of this class already expect.

The details that can go wrong are the strings and the argument order. The name passed to BeginInvoke must be the one the blocking method passes, because the SOAP description is looked up from it; the SoapDocumentMethod attribute stays on the blocking method and the new methods need none. For getLatestQuarter the array has to stay prefix first, then quarter. The casts differ too: string for the two lookups, bool for ValidatePath.

Take getLatestQuarter with "demo" and "20053". Now the caller sends those two values and gets the string only once the reply is in. With BegingetLatestQuarter the same two values go out in the same order, the caller gets an IAsyncResult at once, and EndgetLatestQuarter on that result returns the same string. Likewise, for a path the service accepts, ValidatePath returns true after waiting, while BeginValidatePath returns immediately and EndValidatePath yields that true. If the End method is called before the reply has arrived, it waits for it, so a caller who wants no blocking should call it from the callback. A SOAP fault or a connection failure while waiting for the reply surfaces from the End method, so that is where callers need their error handling.

The three blocking methods keep their signatures and bodies, so existing callers are unaffected, and the messages on the wire are the same. A test against a stub service should check that each pair returns what its blocking counterpart returns, that prefix and quarter arrive in their own fields, that the state object comes back on AsyncState, and that a fault is thrown by the End method.

@@ -87,6 +87,16 @@
 			return (string)Invoke("getLatest", new object[] { prefix })[0];
 		}
 
+		public IAsyncResult BegingetLatest(string prefix, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("getLatest", new object[] { prefix }, callback, asyncState);
+		}
+
+		public string EndgetLatest(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult)[0];
+		}
+
 		/// <summary>
 		/// The address of the product's last drop in a quarter such as "20053".
 		/// </summary>
@@ -94,6 +104,16 @@
 		public string getLatestQuarter(string prefix, string quarter)
 		{
 			return (string)Invoke("getLatestQuarter", new object[] { prefix, quarter })[0];
+		}
+
+		public IAsyncResult BegingetLatestQuarter(string prefix, string quarter, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("getLatestQuarter", new object[] { prefix, quarter }, callback, asyncState);
+		}
+
+		public string EndgetLatestQuarter(IAsyncResult asyncResult)
+		{
+			return (string)EndInvoke(asyncResult)[0];
 		}
 
 		/// <summary>
@@ -104,5 +124,15 @@
 		{
 			return (bool)Invoke("ValidatePath", new object[] { path })[0];
 		}
+
+		public IAsyncResult BeginValidatePath(string path, AsyncCallback callback, object asyncState)
+		{
+			return BeginInvoke("ValidatePath", new object[] { path }, callback, asyncState);
+		}
+
+		public bool EndValidatePath(IAsyncResult asyncResult)
+		{
+			return (bool)EndInvoke(asyncResult)[0];
+		}
 	}
 }
